Preparing an outbound message builds its frame in a buffer that starts empty, so every send pays for allocations and copies unrelated to the message's actual size. Sending is a hot path; make it cheaper per message, with exactly the same bytes queued as today.

Every outbound message except the handshake goes through PrepareMessage, which opens a MemoryStream with no capacity, then serializes the content, and only then lets the frame encoder write through a BinaryWriter. The stream therefore begins with no buffer and has to guess its way up: the first small write gives it 256 bytes, and later writes make it double, or jump to the needed size, copying what is already there. Yet the dominant part of the final size is known as soon as the codec returns, before a single byte is written.

So I serialize first and create the stream afterwards, sized to the content length plus a small allowance for what the encoder adds. I considered keeping one stream per channel and resetting it, but that is only safe if sends never overlap, which would have to be checked, and it would hold on to the largest buffer ever used. The final ToArray stays, because the result has to be an array of exactly the frame's length and the allowance is only an estimate.

Take 300 bytes of content, and assume the encoder writes a few header bytes and then the content in one go. Today the stream allocates 256 bytes, then 512, and copies the header across; with the new sizing it allocates 332 bytes once. For 20 bytes of content it is 256 bytes today against 52. The gain per message is modest, but it applies to each one whose frame is well under or over 256 bytes.

The allowance of 32 bytes is probably ample for a sequence id, a type and a length, but nothing depends on it: a stream created with a capacity still grows when it runs over. A codec that returns null still has that null handed to the encoder, so I count it as length zero and don't let the sizing throw. Codec lookup and serialization keep their order, and their exceptions still propagate. A test should pin that the prepared bytes equal the encoder's own output for empty, small and large content, including a frame whose overhead exceeds the allowance.

@@ -24,6 +24,10 @@
 {
 	public class TcpChannel : AbstractChannel
 	{
+		// Room reserved for what the frame encoder adds around the content. It only sizes the initial
+		// buffer, which still grows if a frame needs more.
+		private const int FrameOverheadEstimate = 32;
+
 		public readonly TcpChannelConfiguration Configuration;
 
 		protected TcpFrameDecoder frameDecoder;
@@ -174,13 +178,16 @@
 
 		protected byte[] PrepareMessage(ProcessableOutboundMessage message)
 		{
-			using (MemoryStream ms = new MemoryStream())
+			AbstractCodec codec = GetCodecForMessageType(message.MessageType);
+			byte[] content = codec.Serialize(message, this);
+
+			// Serialized before the stream is created, so that the buffer can be allocated once at
+			// about its final size.
+			int contentLength = content != null ? content.Length : 0;
+			using (MemoryStream ms = new MemoryStream(contentLength + FrameOverheadEstimate))
 			{
 				using (BinaryWriter bw = new BinaryWriter(ms))
 				{
-					AbstractCodec codec = GetCodecForMessageType(message.MessageType);
-
-					byte[] content = codec.Serialize(message, this);
 					frameEncoder.EncodeFrame(bw, message, content);
 				}
 
